The Loqa price export can only read the prices that are valid at the moment the query runs, because the validity date is fixed to the server's current time. Nobody can produce the price list as it will be on a coming price-change date, or repeat an export for a past day. Callers should be able to pass a reference date and get the prices valid on that date, grouped exactly as today. Existing calls without a date must keep returning the prices valid now. Dates SQL Server cannot represent should be rejected clearly.

The mapper builds its price list from one query. It joins the caller's table to agru, aean, aaus and arvk, and then narrows the arvk rows in three correlated subqueries. In each one the same test decides which price period counts: the largest arvk_ab with arvk_ab <= GETDATE(). The first subquery picks the smallest arvk_pos_ref at or above the size position. The second fixes arvk_ab itself. The third picks the highest arvk_key_fili. All of them therefore depend on the clock of the database server at the moment of the call, and the caller has no way to choose another date.

For an export that feeds prices to another system, that is a real gap. Price changes are usually entered in arvk ahead of time with a future arvk_ab. A receiving system that has to be filled before the change takes effect cannot get those prices, because the query will not look past the present. In the same way, an export for a past day cannot be reproduced, since the newest valid row replaces the older one as soon as it starts.

I want ErmittleArtikelPreise to accept a reference date. The existing two-argument signature must behave exactly as before. The class is created with new LoqaArtikelPreisMapper() in the Ermittler, which probably reaches it through ILoqaArtikelPreisMapper. So I leave that signature and its meaning untouched and add an overload that also takes a DateTime stichtag. Whether the interface should offer the overload too is a separate decision. It would touch another file and still has to be checked against how the Ermittler uses the mapper.

The query is already a format string: {0} receives the quoted table name in ErmittleArtikelPreise. The simplest way to make the date variable is a second placeholder, {1}, in place of each of the three GETDATE() calls. The old path then puts the text GETDATE() into {1}, which produces exactly today's SQL text. That is the strongest guarantee that existing exports do not change.

I considered a real SQL parameter instead of text. The call passes an empty IDataParameter array, and @Mandant is evidently supplied elsewhere, probably by _HoleElementeFuer or the base class. Building a provider parameter here would need a concrete parameter type that the file does not use anywhere yet. It would also make the default path different from today, since GETDATE() would have to become a parameter as well, or the SQL would need two variants. Putting a formatted value in the text is safe here because the value is a DateTime that I format myself, not a string from the caller. The only characters that can appear are digits, hyphens, colons and the literal T.

The expression I put in is CONVERT(DATETIME, 'yyyy-MM-ddTHH:mm:ss', 126). Style 126 is ISO 8601, and SQL Server reads it the same way regardless of the session's language or DATEFORMAT setting. A plain 'dd.MM.yyyy' or 'yyyy-MM-dd' string would carry that risk. I format with CultureInfo.InvariantCulture so the thread culture cannot change separators or the calendar. In the .NET custom format, the T is quoted as 'T' so it is certainly taken as a literal. That makes System.Globalization a new import. Milliseconds are dropped. DATETIME has only about three-millisecond precision anyway, and arvk_ab is compared with <=, so cutting to whole seconds does not matter in practice.

SQL Server's DATETIME starts at 1753-01-01. A stichtag before that, such as DateTime.MinValue from an uninitialised field, would fail only on the server with a conversion error inside a long query. I reject it earlier with an ArgumentOutOfRangeException on stichtag and a message naming the limit. The limit is kept as a static readonly field next to the SQL text. There is no matching upper limit problem, since DateTime.MaxValue in year 9999 still fits DATETIME.

The order of the checks matters for compatibility of behaviour. A null or empty table name returns null in the existing method before anything else happens, and the overload does the same, also before the date check. Both public methods then hand the finished date expression to one private method. That method escapes the table name with brackets and doubled closing brackets and runs _HoleElementeFuer as before. This keeps the quoting in a single place and the two entry points in step.

Some points about the date's meaning belong in the documentation rather than in code. The literal carries no time zone, and DateTime.Kind is ignored by the formatting. The caller has to pass the date in the same local time the server uses for GETDATE(). A stichtag with a time of 00:00 also excludes any arvk rows whose arvk_ab has a later time on that same day. arvk_ab most likely holds plain dates, so passing the day at midnight should be the normal use. Still, the overload's summary should say that the comparison is <= against the exact value.

An example shows the difference. Take one article variant with two arvk rows for the same store, with arvk_ab 2024-01-01 and arvk_vk_akt 49.95, and arvk_ab 2024-06-01 and arvk_vk_akt 44.95. Called any time after 2024-06-01, the current method returns 44.95, and the new two-argument call still does. The overload with stichtag 2024-03-15 puts CONVERT(DATETIME, '2024-03-15T00:00:00', 126) into all three subqueries. MAX(arvk_ab) becomes 2024-01-01, so the result is 49.95 with that row's arvk_vk_soll and arvk_mond. The position and store selection follow the same period, because every subquery uses the same expression. With stichtag 2023-12-31 no row qualifies. The inner join on arvk then drops the variant, exactly as the current query drops variants that have no price yet.

Several comments describe the date rule and now have to be changed. The file header names ErmittleArtikelPreise as the one that fills the query. The summary of _SqlStatementErmittleLoqaArtikelPreisListe speaks of a single {0} placeholder. The summary of _DefiniereZusaetzlicheSqlStatements says "not after the current date". All three have to mention the reference date and the {1} placeholder, or they become false.

The SQL text must contain no other curly braces, or string.Format would throw. It has none today, and the new {1} markers are the only additions. The grouping in _LiesDatenInListeAus and the row mapping in ErzeugeDatenObjektAus do not depend on the date at all and stay as they are.

A test should pin down several things. The two-argument call must produce the same SQL text as before, with GETDATE() in all three spots. The overload must produce the ISO literal for a date with a time part, for example 2024-03-15 14:05:09 giving '2024-03-15T14:05:09', including under a culture such as de-DE. A null table name must still return null even with an invalid date. A stichtag of 1753-01-01 must be accepted, while 1752-12-31 and DateTime.MinValue must raise ArgumentOutOfRangeException naming stichtag. Against a test database, the two-period example above is the natural case for checking which prices are returned.

@@ -1,8 +1,10 @@
 /*
  * Reads current sales prices per article, store and size for the rows of a table named by the
  * caller, and groups them into one object per article with its stores and their price items.
- * ErmittleArtikelPreise puts the quoted table name into the query held in
- * _SqlStatementErmittleLoqaArtikelPreisListe and runs it through _HoleElementeFuer.
+ * ErmittleArtikelPreise puts the quoted table name and the reference date into the query held in
+ * _SqlStatementErmittleLoqaArtikelPreisListe and runs it through _HoleElementeFuer. Without a
+ * stichtag the server's current time (GETDATE()) decides which prices are valid; with one, the
+ * prices valid at that date are read instead.
  * ErzeugeDatenObjektAus turns each row into a one-article, one-store, one-size object, and
  * _LiesDatenInListeAus merges those objects by article and store number. The named table must
  * supply the KeyAgru, KeyAaus and PosRef columns that the query joins on.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GlobaleDefinitionen;
 using ElvoNex.Datenzugriff;
@@ -24,18 +27,26 @@
         #region Deklarationen
 
         /// <summary>
-        /// Query text with a {0} placeholder for the table name; it has to go through string.Format
-        /// before it can run.
+        /// Query text with a {0} placeholder for the table name and a {1} placeholder for the SQL
+        /// expression of the reference date (GETDATE() or a converted literal); it has to go
+        /// through string.Format before it can run.
         /// </summary>
         protected string _SqlStatementErmittleLoqaArtikelPreisListe;
 
+        /// <summary>
+        /// Earliest date that SQL Server's DATETIME can hold; an earlier stichtag would only fail
+        /// on the server during the conversion.
+        /// </summary>
+        private static readonly DateTime _FruehesterStichtag = new DateTime(1753, 1, 1);
+
         #endregion
 
         #region generische Methodenimplementierungen
 
         /// <summary>
         /// The arvk join keeps, for each article variant, the rows with the latest arvk_ab that is
-        /// not after the current date. Among those, it keeps the highest arvk_key_fili and the
+        /// not after the reference date put in for {1}, which is the current server time unless a
+        /// stichtag is given. Among those, it keeps the highest arvk_key_fili and the
         /// smallest arvk_pos_ref at or above the size position. That position is taken from aean
         /// when a supplier EAN row exists and from PosRef otherwise. Example: price positions 1 and
         /// 4 for a size at position 3 select position 4.
@@ -63,13 +74,13 @@
                                                   WHERE arvk_mandant  =  agru_mandant
                                                     AND arvk_key_agru =  agru_key_agru
                                                     AND arvk_key_aaus =  aaus_key_aaus 
-                                                    AND arvk_ab       <= GETDATE()))
+                                                    AND arvk_ab       <= {1}))
       AND arvk_ab = (SELECT MAX(arvk_ab) 
                     FROM dbo.arvk 
                    WHERE arvk_mandant  = agru_mandant
                      AND arvk_key_agru = agru_key_agru
                      AND arvk_key_aaus = aaus_key_aaus 
-                     AND arvk_ab <= GETDATE())
+                     AND arvk_ab <= {1})
       AND arvk_key_fili = (SELECT MAX(arvk_key_fili) 
                           FROM dbo.arvk 
                          WHERE arvk_mandant  =  agru_mandant
@@ -80,7 +91,7 @@
                                                  WHERE arvk_mandant  = agru_mandant
                                                    AND arvk_key_agru = agru_key_agru
                                                    AND arvk_key_aaus = aaus_key_aaus 
-                                                   AND arvk_ab <= GETDATE()))
+                                                   AND arvk_ab <= {1}))
 LEFT JOIN dbo.fili WITH (NOLOCK) ON fili_mandant = agru_mandant AND fili_key_fili = arvk_key_fili
 WHERE arvk_key_fili IS NOT NULL
 ORDER BY agru_matchcode, fili_fili, PosRef";
@@ -95,9 +106,39 @@
             {
                 return null;
             }
+            // Without a reference date the server's current time decides which prices are valid,
+            // which gives the same query text as before.
+            return _ErmittleArtikelPreise(serverparameter, tabellenname, "GETDATE()");
+        }
+
+        /// <summary>
+        /// Like ErmittleArtikelPreise without a date, but reads the prices that are valid at
+        /// stichtag instead of those valid now. arvk_ab is compared with &lt;= against the exact
+        /// value including its time, which has to be given in the server's local time; seconds
+        /// are kept, milliseconds are dropped. A null or empty table name returns null; a stichtag
+        /// before 1753-01-01 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<LoqaArtikelPreis> ErmittleArtikelPreise(ServerParameter serverparameter, string tabellenname, DateTime stichtag)
+        {
+            if (string.IsNullOrEmpty(tabellenname))
+            {
+                return null;
+            }
+            if (stichtag < _FruehesterStichtag)
+            {
+                throw new ArgumentOutOfRangeException("stichtag", stichtag, "Der Stichtag muss auf oder nach dem 01.01.1753 liegen.");
+            }
+            // ISO 8601 with style 126 is read the same way whatever language or DATEFORMAT the
+            // session uses; the invariant culture keeps the digits and separators fixed.
+            var stichtagAusdruck = "CONVERT(DATETIME, '" + stichtag.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "', 126)";
+            return _ErmittleArtikelPreise(serverparameter, tabellenname, stichtagAusdruck);
+        }
+
+        private IList<LoqaArtikelPreis> _ErmittleArtikelPreise(ServerParameter serverparameter, string tabellenname, string stichtagAusdruck)
+        {
             // The name is wrapped in square brackets and every ] is doubled, so SQL Server reads
             // the whole value as one identifier; for example, a]b becomes [a]]b].
-            var sqlStatement = string.Format(_SqlStatementErmittleLoqaArtikelPreisListe, "[" + tabellenname.Replace("]", "]]") + "]");
+            var sqlStatement = string.Format(_SqlStatementErmittleLoqaArtikelPreisListe, "[" + tabellenname.Replace("]", "]]") + "]", stichtagAusdruck);
             return _HoleElementeFuer(serverparameter, sqlStatement, new IDataParameter[0]);
         }
 
